An occurrence only reports the actions that are forbidden on it, as combined flags. Code that needs to know whether the user may run an action has to do the bit test itself, which is easy to get wrong. Let callers ask that directly for any occurrence, without touching existing occurrence types.

DisabledActions is a read-only set of flags, and it is phrased negatively: it holds what the user may not run. The question a menu or command handler has is the positive one, whether this action may run here. Today the answer takes a mask, a comparison with zero and the right polarity each time. Comparing with equality instead of masking looks plausible and works until a second action is disabled on the same occurrence.

Declaring another member on IOccurrence would be the obvious route, but many interfaces extend it, among them IDrawingOccurrence, ILibraryPart and IFanPointBase, so every class behind them would have to supply it. A default body in the interface depends on the language version and runtime, which I would have to check first. The answer follows entirely from DisabledActions, so an extension method on IOccurrence is enough: it works for every derived interface and asks nothing of implementers. I place it beside the interface in the same namespace, and point to it from the summary of DisabledActions so that it gets found.

The argument is itself a flags value, so a combination needs a defined meaning. I take it as all or nothing: one disabled action in the combination makes the answer false. An empty combination is allowed, since nothing in it is forbidden. Using illustrative bits, suppose DisabledActions is 6, that is 2 and 4. Now a caller gets 6 and must interpret it; an equality check against 2 would wrongly conclude that action 2 is not disabled. With IsActionAllowed, 2 gives 6 & 2 = 2 and so false, 1 gives 0 and so true, and 3 gives 2 and so false.

DisabledActions keeps its type and meaning, so code that masks it by hand carries on unchanged. A test should use an occurrence with two disabled actions and pin down each disabled action alone, one that is not disabled, a mixed combination and the empty value.

@@ -76,7 +76,8 @@
         FlexBaseOrganizer ParentOrganizer { get; set; }
 
         /// <summary>
-        /// Flags of actions the user may not run on this occurrence.
+        /// Flags of actions the user may not run on this occurrence. To ask about particular
+        /// actions use <see cref="OccurrenceActionExtensions.IsActionAllowed"/>.
         /// </summary>
         OccurrenceActionType DisabledActions { get; }
 
@@ -129,4 +130,20 @@
         /// </summary>
         bool VisibleByUser { get; set; }
     }
+
+    /// <summary>
+    /// Queries about the actions the user may run on an occurrence.
+    /// </summary>
+    public static class OccurrenceActionExtensions {
+
+        /// <summary>
+        /// Tells whether the user may run the given action on the occurrence. For a combination
+        /// of flags the result is true only if none of the combined actions is disabled.
+        /// </summary>
+        /// <param name="occurrence">Occurrence the action would run on</param>
+        /// <param name="actions">Action, or combination of actions, to check</param>
+        public static bool IsActionAllowed(this IOccurrence occurrence, OccurrenceActionType actions) {
+            return (occurrence.DisabledActions & actions) == 0;
+        }
+    }
 }
